The asynchronous entry point that the manager calls for one-way service calls does nothing. It returns 0 at once, so the caller believes the request went out, but nothing reaches the server. The native send-without-waiting function is declared in the interop class and never used.

The asynchronous call should really send the buffer to the named service at the given address. It should follow the same rules as the synchronous call: open and close its own session, and report failures with the service name and address. A failed send must not look like a success.

CallServiceAsync has the same shape as CallService: an address, a service name and a byte buffer. Its body is only `return 0;`. The manager forwards to it and hands that integer back to its own caller, so every asynchronous request is reported as successful while no native function runs. ImtopInterop already declares px_acall, which takes the service name, a pointer to the input, its length and flags, and documents 0 for success and -1 for failure. Nothing calls it. The gap is a missing implementation, not a design question.

The synchronous path shows the session discipline this library expects. It calls px_setsrvaddr, then px_init(0), and throws an ApplicationException with the code and GetErrorMsg text if init is negative. It sets isConnectionSucced only after init succeeds. It pins the buffer, calls the service, then uses a finally block to call px_term only for a session that was opened. The catch logs through Logger.Error and rethrows one ApplicationException of the form "Call serivce [name] failed. WSNADDR is [addr]. message" with the original as InnerException. An asynchronous send should behave the same way in every respect except the native call in the middle.

I could copy that skeleton into CallServiceAsync and swap px_call for px_acall. That would leave two copies of the open, close and failure-report logic that have to stay identical by hand. The log texts and exception texts are what operators search for, and they drift as soon as one copy changes. So I pull the shared parts into three private helpers and have both methods use them.

OpenServiceSession sets the address, writes the "Initializing service call" log line, calls px_init and throws the same "iMTop PX_INIT FAIL[code]!description" exception. Otherwise it sets the caller's flag and writes the elapsed-time line. CloseServiceSession calls px_term and writes the "tpterm finished" line. ServiceCallFailed writes to Logger.Error and builds the wrapping ApplicationException for the caller to throw. All texts are copied unchanged from CallService, including the odd "px_ini tfinished" wording. Existing log readers should see the same lines as before.

The flag needs care. In the present code isConnectionSucced becomes true right after px_init succeeds and before the elapsed-time log. If that log call threw, the finally block would still close the session. If the helper only returned after logging and the caller set the flag afterwards, an exception from the log call would leave a session open. So the helper takes the flag by ref and sets it at the same point the current code does. The comment above the flag's declaration stays true.

Moving init into the helper removes the local `ret` that CallService used to declare at the px_init call. The later px_call assignment therefore has to declare it: `int ret = ImtopInterop.px_call(...)`. For the same reason, the elapsed-time assignment after px_call becomes a declaration of `ts`, since the earlier declaration now lives in the helper. Nothing else in CallService's body moves. The pinning, the px_call arguments, the negative-return exception, the Marshal.Copy into a managed array and px_free all stay as they are, so its results and exceptions are unchanged.

The asynchronous method uses the same helpers. It pins the buffer with GCHandle and calls px_acall(svc_name, data, buff.Length, 0), passing 0 for flags as CallService does. Unlike CallService, it unpins in an inner finally, so the handle is freed even if writing the log line or the native call throws. I leave CallService's pinning untouched because the task does not ask to change it. A negative px_acall return becomes an ApplicationException "iMTop PX_ACALL failed[code]!description", built the same way as the PX_CALL message. The catch wraps it through ServiceCallFailed, so the caller sees the same outer message format for both methods. On success the method logs the elapsed time and returns the px_acall value, which is non-negative and, going by the declaration's comment, 0.

Failures now surface as exceptions, not return codes. The other option would be to return px_acall's negative code and let the manager inspect it. That would make the two call styles report failure differently, and the current caller forwards the int without checking it, so a negative value would probably go unnoticed just as today's constant 0 does. Throwing matches CallService and cannot be ignored by accident. This is a change callers will notice: an unreachable address or a rejected request used to "succeed" and now throws ApplicationException.

There is one limit I have to state honestly. The method opens a session, hands off the request and closes the session with px_term before returning. No reply-retrieval function is declared in the interop class, so any reply the service sends is not collected. The method is a fire-and-forget send. Collecting replies would need another native entry point whose signature I do not want to guess, so that stays out of scope. The method's doc comment says this plainly so nobody expects a reply handle.

Two examples. First, a reachable address, service "S1" and a 12-byte buffer. Today CallServiceAsync returns 0 and nothing is sent. Afterwards it logs the initializing line, runs px_init, pins the 12 bytes, calls px_acall with ilen 12, unpins, logs "px_acall finished", closes the session with px_term and returns px_acall's result, 0. Second, an address where px_init returns -3. Today the result is still 0. Afterwards OpenServiceSession throws "iMTop PX_INIT FAIL[-3]!" plus the description for code 3. The flag stays false, so px_term is not called. The caller receives "Call serivce [S1] failed. WSNADDR is [addr]. iMTop PX_INIT FAIL[-3]!..." with the inner exception attached, and the same text goes to Logger.Error.

For edge cases, an empty buffer pins fine and passes ilen 0. That is the same as what CallService does with an empty array. A null buffer fails when buff.Length is read inside the try, and is reported through the same wrapping exception, which matches CallService. GetPartServer is untouched. Its probe loop uses different log wording and a different init message ("iMTop PX_INIT FAIL!" without the code), and forcing it through the helper would change those texts.

The file header says the wrapper does two jobs and that both follow the init/term order. That becomes false once the asynchronous send exists, so I rewrite those sentences to name the third job and keep the claim about the common order. The header's remarks about reply memory and px_free still describe the synchronous path only, which remains accurate.

A test should check several things. A successful CallServiceAsync returns px_acall's value and calls px_term exactly once. A failing px_init produces the wrapped exception and no px_term. A negative px_acall return produces the PX_ACALL message inside the wrapper and still closes the session. CallService's outputs, log lines and exception messages should be checked against the present ones so the helper extraction is shown to change nothing there.

@@ -1,7 +1,8 @@
 /*
- * Wraps the native atmi.dll client functions and uses them for two jobs: finding a server address
- * that accepts a connection, and making a synchronous service call that sends a byte array and
- * returns the reply bytes. Both follow the same order: set the server address, call px_init, do
+ * Wraps the native atmi.dll client functions and uses them for three jobs: finding a server
+ * address that accepts a connection, making a synchronous service call that sends a byte array and
+ * returns the reply bytes, and handing a byte array to a service without waiting for a reply. All
+ * three follow the same order: set the server address, call px_init, do
  * the work, then call px_term, so no session stays open between calls. Reply memory is allocated
  * by the library and must be copied into a managed array and released with px_free. Progress is
  * written to EIManager's log and failures to Logger before exceptions are thrown.
@@ -101,6 +102,47 @@
         private static string GetErrorMsg(int return_code)
         {
             return Marshal.PtrToStringAnsi(ImtopInterop.px_geterrstr(System.Math.Abs (return_code)));
+        }
+
+        /// <summary>
+        /// Opens the session for a service call: sets the server address and calls px_init.
+        /// isConnectionSucced is set right after px_init succeeds, before anything else can throw,
+        /// so the caller's finally block closes exactly the sessions that were opened. A failed
+        /// init throws an ApplicationException with the px_init code and its description.
+        /// </summary>
+        private static void OpenServiceSession(string wsnaddr, string svc_name, DateTime doWorkTime, ref bool isConnectionSucced)
+        {
+            ImtopInterop.px_setsrvaddr(wsnaddr);
+            EIManager.Instance.WriteLog(string.Format("{0}@{1}:Initializing service call for {2}. WSNADDR is {3}", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, svc_name, wsnaddr));
+            int ret = ImtopInterop.px_init(0);
+            if (ret < 0)
+            {
+                throw new ApplicationException(string.Format("iMTop PX_INIT FAIL[{0}]!{1}", ret, GetErrorMsg(ret)));
+            }
+
+            isConnectionSucced = true;
+            TimeSpan ts = DateTime.Now - doWorkTime;
+            EIManager.Instance.WriteLog(string.Format("{0}@{1}:px_ini tfinished. {2} ms elapsed.", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, ts.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Closes a session opened by OpenServiceSession and logs the total elapsed time.
+        /// </summary>
+        private static void CloseServiceSession(DateTime doWorkTime)
+        {
+            ImtopInterop.px_term();
+            TimeSpan ts = DateTime.Now - doWorkTime;
+            EIManager.Instance.WriteLog(string.Format("{0}@{1}:tpterm finished. {2} ms elapsed.", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, ts.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Logs a failed service call and builds the exception the caller throws: it names the
+        /// service and address and keeps the original as InnerException.
+        /// </summary>
+        private static ApplicationException ServiceCallFailed(string svc_name, string wsnaddr, Exception e)
+        {
+            Logger.Error(string.Format("Call serivce [{0}] failed. WSNADDR is [{1}]. {2}", svc_name, wsnaddr, e.Message));
+            return new ApplicationException(string.Format("Call serivce [{0}] failed. WSNADDR is [{1}]. {2}", svc_name, wsnaddr, e.Message), e);
         }
 
         /// <summary>
@@ -188,18 +230,7 @@
             bool isConnectionSucced = false;
             try
             {
-                ImtopInterop.px_setsrvaddr(wsnaddr);
-                EIManager.Instance.WriteLog(string.Format("{0}@{1}:Initializing service call for {2}. WSNADDR is {3}", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, svc_name, wsnaddr));
-                int ret = ImtopInterop.px_init(0);
-                if (ret < 0)
-                {
-                    throw new ApplicationException(string.Format("iMTop PX_INIT FAIL[{0}]!{1}", ret, GetErrorMsg(ret)));
-                }
-
-
-                isConnectionSucced = true;
-                TimeSpan ts = DateTime.Now - doWorkTime;
-                EIManager.Instance.WriteLog(string.Format("{0}@{1}:px_ini tfinished. {2} ms elapsed.", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, ts.TotalMilliseconds));
+                OpenServiceSession(wsnaddr, svc_name, doWorkTime, ref isConnectionSucced);
 
                 // Pins the input array so the garbage collector cannot move it while the native
                 // call reads from its address.
@@ -211,7 +242,7 @@
                 int appcode = 0;
                 // On success the library fills pctrlData with reply memory it owns and pctrlLen
                 // with that memory's length.
-                ret = ImtopInterop.px_call(svc_name, data, buff.Length, out pctrlData, out pctrlLen, out appcode, 0);
+                int ret = ImtopInterop.px_call(svc_name, data, buff.Length, out pctrlData, out pctrlLen, out appcode, 0);
                 // Unpinned as soon as the call returns, because the library is done with the
                 // input.
                 if (handle.IsAllocated) handle.Free();
@@ -219,7 +250,7 @@
                 {
                     throw new ApplicationException(string.Format("iMTop PX_CALL failed[{0}]!{1}", ret, GetErrorMsg(ret)));
                 }
-                ts = DateTime.Now - doWorkTime;
+                TimeSpan ts = DateTime.Now - doWorkTime;
                 EIManager.Instance.WriteLog(string.Format("{0}@{1}:px_call finished. {2} ms elapsed. Output data length is {3}.", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, ts.TotalMilliseconds, pctrlLen));
 
                 // The reply is copied into managed memory before px_free releases it; a length of
@@ -235,8 +266,7 @@
                 // Every failure inside the try, including the init and call errors above, is
                 // logged and rethrown as a single ApplicationException that names the service and
                 // address and keeps the original as InnerException.
-                Logger.Error(string.Format("Call serivce [{0}] failed. WSNADDR is [{1}]. {2}", svc_name, wsnaddr, e.Message));
-                throw new ApplicationException(string.Format("Call serivce [{0}] failed. WSNADDR is [{1}]. {2}", svc_name, wsnaddr, e.Message), e);
+                throw ServiceCallFailed(svc_name, wsnaddr, e);
             }
             finally
             {
@@ -245,9 +275,7 @@
                 {
                     // Runs on success and also on failures after a successful init, so each opened
                     // session is closed.
-                    ImtopInterop.px_term();
-                    TimeSpan ts = DateTime.Now - doWorkTime;
-                    EIManager.Instance.WriteLog(string.Format("{0}@{1}:tpterm finished. {2} ms elapsed.", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, ts.TotalMilliseconds));
+                    CloseServiceSession(doWorkTime);
                 }
             }
             
@@ -255,14 +283,59 @@
 
         /// <summary>
         /// 异步调用服务
+        /// Hands the request to the service with px_acall and returns without waiting for a
+        /// reply. Like CallService it opens and closes its own session, so a reply, if the service
+        /// sends one, is not collected here.
         /// </summary>
         /// <param name="wsnaddr"></param>
         /// <param name="svc_name"></param>
         /// <param name="buff"></param>
-        /// <returns></returns>
+        /// <returns>The non-negative px_acall return code. Failures are logged and thrown as an
+        /// ApplicationException naming the service and address, as in CallService.</returns>
         public static int CallServiceAsync(string wsnaddr, string svc_name, byte[] buff)
         {
-            return 0;
+            DateTime doWorkTime = DateTime.Now;
+            // Set only after px_init succeeds, so the finally block calls px_term only for a
+            // session that was opened.
+            bool isConnectionSucced = false;
+            try
+            {
+                OpenServiceSession(wsnaddr, svc_name, doWorkTime, ref isConnectionSucced);
+
+                // Pins the input array for the native call; the inner finally unpins it even when
+                // the call throws.
+                GCHandle handle = GCHandle.Alloc(buff, GCHandleType.Pinned);
+                int ret;
+                try
+                {
+                    IntPtr data = handle.AddrOfPinnedObject();
+                    EIManager.Instance.WriteLog(string.Format("{0}@{1}:Begin to call service {2} asynchronously. Input data length is {3}.", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, svc_name, buff.Length));
+                    ret = ImtopInterop.px_acall(svc_name, data, buff.Length, 0);
+                }
+                finally
+                {
+                    if (handle.IsAllocated) handle.Free();
+                }
+                if (ret < 0)
+                {
+                    throw new ApplicationException(string.Format("iMTop PX_ACALL failed[{0}]!{1}", ret, GetErrorMsg(ret)));
+                }
+
+                TimeSpan ts = DateTime.Now - doWorkTime;
+                EIManager.Instance.WriteLog(string.Format("{0}@{1}:px_acall finished. {2} ms elapsed.", Thread.CurrentThread.ManagedThreadId, Process.GetCurrentProcess().Id, ts.TotalMilliseconds));
+                return ret;
+            }
+            catch (Exception e)
+            {
+                throw ServiceCallFailed(svc_name, wsnaddr, e);
+            }
+            finally
+            {
+                if (isConnectionSucced)
+                {
+                    CloseServiceSession(doWorkTime);
+                }
+            }
         }
 
     }
